When the article list is refreshed, the article the user was working on is not kept as the current one, so they can end up on a different row and see another article's warehouse parameters. After a refresh, the same article should stay selected whenever it is still in the new list.

When a good response arrives, the handler assigns `response.ArticlesList` to the `DataSource` of `articlesListBindingSource` and does nothing more with the list. Nothing records which article was current before that, so the current row afterwards is whatever the binding source settles on, and that has no link to the article the user had chosen. The comment there says the new current row starts the timer again, so the detail load probably follows the wrong article too.

I want to remember the current `ArticleContainer` just before the rebinding and look for the same `ArticleId` afterwards. Restoring the old numeric position would be shorter, but it breaks as soon as the server returns articles added, removed or reordered ahead of the selected one. Comparing object references fails as well, because a fresh response most likely carries new instances. I compare ids with `object.Equals`, which works whatever type the id has. I walk the binding source itself rather than `response.ArticlesList`, so the index I find is exactly the one `Position` expects.

Take ids 10, 20, 30 with 30 selected, and a refreshed list of 5, 10, 20, 30. Under the present lines nothing points back to 30; if the source simply holds on to index 2, the user lands on 20. Under the new lines the search matches at index 3 and `Position` becomes 3, so 30 is current again. If the refreshed list is 10, 20, no candidate matches, `Position` is left alone and the row is the same as it is today.

On the first load there is probably no current article, so the helper returns at once. Moving the position may restart the details timer once more, but both changes happen within the same handler run, so I expect one details load, for the restored article. The constructor that `WarehouseManagerForm` calls is not affected. A test should pin down a selected article that moves to another index, one that disappears, and a first load with nothing selected.

@@ -124,8 +124,11 @@
                 }
 
                 // Rebinding the shared source refreshes the grid and the detail editors, and the
-                // new current row starts the timer again.
+                // new current row starts the timer again. The article that was current before is
+                // selected again if the new list still has it.
+                ArticleContainer selected = this.articlesListBindingSource.Current as ArticleContainer;
                 this.articlesListBindingSource.DataSource = response.ArticlesList;
+                this.SelectArticle(selected);
             }
             catch(Exception ee)
             {
@@ -136,6 +139,21 @@
                 // Releases the client that raised this event, whether or not the result was used.
                 IenolasvcClient client = sender as IenolasvcClient;
                 if (client != null) client.Abort();
+            }
+        }
+
+        private void SelectArticle(ArticleContainer Article)
+        {
+            if (Article == null) return;
+            // Matches by id, since a refreshed list may hold the article at another position.
+            for (int i = 0; i < this.articlesListBindingSource.Count; i++)
+            {
+                ArticleContainer candidate = this.articlesListBindingSource[i] as ArticleContainer;
+                if (candidate != null && object.Equals(candidate.ArticleId, Article.ArticleId))
+                {
+                    this.articlesListBindingSource.Position = i;
+                    return;
+                }
             }
         }
 
